Filler lines from RandomLine, and the paragraphs built from them, do not read like text. Every word is followed by a space, so two words come out as "a b ." with a gap before the full stop, and nothing starts with a capital. That looks wrong wherever filler stands in for real prose.

Let callers ask, for a single line or a whole paragraph, for sentence-style output: a capital on the first word, single spaces between words, and the full stop directly after the last word. Existing calls must keep compiling and keep producing exactly the text they produce now.

RandomLine draws a word, appends it, then appends a space, and does that for every word including the last. The comment in the loop says what follows from this: two words give "a b ." plus a newline. The space before the full stop is not a stray bug in one branch but a direct consequence of treating the space as something that trails a word rather than something that separates two words. Nothing in the loop touches the case of a word either, so a line starts with whatever the pool holds.

RandomParagraph inherits all of this, because it loops over the requested number of lines and passes one builder to RandomLine each time. A caller who wants a paragraph that looks like prose has no way to say so, and repairing the result afterwards means searching for " ." and for the start of each line. The shape of the line is decided while the words are being appended, so that is where the choice belongs.

I do not want to change the default shape. Seeded tests or stored expectations elsewhere may well compare the exact text, trailing spaces included, and the loop comment documents that format on purpose. So the sentence form has to be something a caller asks for, and the loose form stays as it is, character for character.

The obvious way to ask is one more optional parameter on each method. I prefer separate overloads. Adding an optional parameter changes the signature, which breaks assemblies that are already compiled against it, and for RandomParagraph it would also stop the method from being passed as a function from int to string. With the present signatures kept and forwarding false, and the new overloads taking every argument explicitly, a call with three arguments or fewer to RandomLine can only bind to the existing method, so there is no ambiguity. Another static field would match the class's habits, but a global switch would change every line in the process when one caller wants one sentence.

Take a line of two words where the draws happen to be "lorem" and "ipsum". Today the result is "lorem ipsum ." and a newline. Asked for as a sentence, the same draws give "Lorem ipsum." and a newline. Asked for in the existing way, the new code still takes the branch that appends the word and then a space, so the result is the old one.

The shared builder needs some care. With the full stop switched off, the trailing space is currently what keeps two successive calls on one builder apart. If the sentence form only put spaces between its own words, a second call would glue its first word to the previous one. So rather than testing whether this is the first word of the call, I look at the builder: if it has content and its last character is not whitespace, a space goes in before the word. That one rule handles gaps within a line, gaps between calls, and the start of a new line after a newline, where no space is wanted.

As an example, suppose the builder already holds "Note:" and the caller asks for two words without a full stop. Today the first word is appended straight on, giving "Note:lorem ipsum " with a space at the end. In sentence form the result is "Note: Lorem ipsum" with nothing trailing. A line of zero words adds no space at all, because the check sits inside the loop; only the full stop is appended if it is wanted.

Capitalising goes into a small private helper. It passes a null or empty word through untouched, since appending such a word is harmless today and the sentence form should not be the thing that makes it throw. I use the invariant upper-case mapping so that the same seed and pool give the same text whatever the machine's culture is. Only the first character changes; the rest of the word stays as the pool has it.

Both forms make exactly one draw per word, in the same order and over the same range. For a given seed, then, the sentence form contains the same words as the loose form, and asking for one does not shift the sequence for later calls any differently from the other. The tests I know of set StartDate, MaxMinutes and Random and call RandomDate, which this work does not concern.

Tests should pin the exact loose output for a one-word pool, so the default cannot drift, and the exact sentence output for the same pool, including the newline. Beyond those, I would cover a paragraph of two sentences to show that the second starts without a leading space, two calls on one builder without full stops, zero words, and equal seeds giving equal words in both forms. The file's opening comment should also mention the two shapes, since it already describes how paragraphs are built up from lines.

@@ -2,7 +2,8 @@
  * Builds random filler text, dates and names from static word and name pools. All fields must be
  * set before any method runs, and each method draws from the one shared Random. Index ranges come
  * from the count fields, not from the array lengths. RandomParagraph feeds one builder through
- * RandomLine so the lines pile up.
+ * RandomLine so the lines pile up. Lines are loose words by default; the overloads that take a
+ * sentence flag can shape the same words as sentences instead.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,16 @@
 
         public static string RandomParagraph(int lines)
         {
+            return RandomParagraph(lines, false);
+        }
+
+        // With asSentences set, every line of the paragraph is shaped as a sentence of its own.
+        public static string RandomParagraph(int lines, bool asSentences)
+        {
             var sb = new StringBuilder();
             for (int i = 0; i < lines; i++)
             {
-                RandomLine(null, sb);
+                RandomLine(null, sb, true, asSentences);
             }
             return sb.ToString();
         }
@@ -58,6 +65,14 @@
         public static string RandomLine(int? wordsPerLine = null, StringBuilder sb = null,
             bool fullstop = true)
         {
+            return RandomLine(wordsPerLine, sb, fullstop, false);
+        }
+
+        // With asSentence set, the first word gets a capital and no space follows the last word.
+        // Both shapes draw the same words from the same seed.
+        public static string RandomLine(int? wordsPerLine, StringBuilder sb, bool fullstop,
+            bool asSentence)
+        {
             if (!wordsPerLine.HasValue)
             {
                 wordsPerLine = WordsPerLine;
@@ -69,9 +84,23 @@
 
             for (int i = 0; i < wordsPerLine; i++)
             {
-                // A space follows every word, so two words give "a b ." plus a newline.
-                sb.Append(Words[Random.Next(0, WordCount)]);
-                sb.Append(" ");
+                string word = Words[Random.Next(0, WordCount)];
+                if (asSentence)
+                {
+                    // Spaces only separate, so two words give "A b." plus a newline. Looking at
+                    // the builder also keeps the first word apart from text already there.
+                    if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]))
+                    {
+                        sb.Append(" ");
+                    }
+                    sb.Append(i == 0 ? StartWithCapital(word) : word);
+                }
+                else
+                {
+                    // A space follows every word, so two words give "a b ." plus a newline.
+                    sb.Append(word);
+                    sb.Append(" ");
+                }
             }
             if (fullstop)
             {
@@ -79,6 +108,16 @@
             }
             // Returns everything in the builder, including text a caller put there earlier.
             return sb.ToString();
+        }
+
+        private static string StartWithCapital(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return word;
+            }
+            // Invariant casing, so the text does not depend on the machine's culture.
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
         }
 
         public static Tuple<string, string> RandomName()
